The code that builds the saved-capital pie repeats itself. Every part of the pie adds its row by hand, the rule for leaving a part out is written in a different shape each time, and a separate pass over the finished table then works out whether anything is non-zero. The palette repeats the same configuration lookup for every colour. Please simplify this so that the parts and their conditions can be read at a glance and adding or changing a part touches one spot. Rows, order, labels, colours and when the chart gets hidden must all stay as they are.

The table behind this pie is filled by five separate dt.Rows.Add calls, each pairing a label from labelTexte with a decimal. Two of them are unconditional, the one for zinsenProzent sits in a braced if, the one for sonstigeFoerderung is a one-line if, and the one for arbeitgeberfoerderung is wrapped in two nested ifs. All of them express the same idea, "show this part when its condition holds", but a reader has to decode three layouts to see that.

After the rows are in place, containsData is reset to false and a foreach walks dt.Rows, casts column 1 back to decimal and stops at the first value that is not 0.0M. That loop recovers from an untyped row something the method knew a moment earlier, when it still held the value as a decimal. It also ties the check to the column index, so the order of the two columns is a hidden assumption of the flag.

The cure I prefer is one small private helper, addPart, which takes the table, the labels, the position, the value and whether the part is shown. If the part is not shown it returns false and does nothing. Otherwise it adds the row and returns whether the value differs from zero. setData then becomes five parallel calls, with each condition as the last argument, and the results are combined into a local that is finally assigned to containsData. The nested employer check collapses into mitArbeitgeberfoerderung && arbeitgeberfoerderung > 0, which is equivalent because both operands are plain values.

The helper receives labelTexte and a position instead of a finished label string, and that is deliberate. Today positions 1, 3 and 4 are read only when their row is added. If I passed labelTexte.get(4) as an argument, it would be evaluated on every call, and a caller that supplies a shorter list because it has no employer part would probably start to fail. Reading the label inside the helper, after the check on show, keeps the access exactly as lazy as it is now.

Combining the results needs some care too. Writing the calls as one chain with || would stop adding rows after the first non-zero part, which would be a nasty bug. The |= operator on bool always evaluates its right side, so every part gets its turn. I also considered letting the helper set containsData directly, but then a label lookup that throws halfway would leave the flag already changed, whereas today it is touched only after all rows exist. Collecting into a local and assigning once at the end preserves that, and lets the helper be static. The summary on the field says the flag is set as soon as a row holds a non-zero value, so I reword it to describe the single assignment.

Take 60 for nettoBeitragProzent, 30 for zinsenProzent with showZinsen true, 10 for steuerErsparnisProzent, 0 for sonstigeFoerderung and 200 for arbeitgeberfoerderung with mitArbeitgeberfoerderung false. The present lines add three rows, 60, 30 and 10, skip the other two, and the loop stops at the first row with containsData true. With the helper the same three rows arrive in the same order, the last two calls return false without reading a label, and the combined result is true. With every amount 0 and showZinsen false, both versions add two zero rows, for positions 0 and 2, and end with containsData false.

Negative amounts deserve a look because the comparisons differ. The two funding parts need a value strictly greater than 0, so a negative one is dropped now and stays dropped. The other three have no sign check, so a negative value there makes a row and counts as data, since the test is inequality with 0.0M. I keep both comparisons exactly as they are.

The palette has the same kind of repetition: ConfigManager.getInstance().getVisualStyle() is spelled out for each of the five colours. A local holding the style leaves just the five colour getters, in unchanged order. This does mean the style is fetched once instead of five times, which matters only if fetching it has side effects or gives different objects within one call; that is improbable for a configuration getter, but it is worth a quick check. I use var for the local so I don't need to name the style's type.

No public signature changes, so the report generators and the detail analysis control, which calls setData and then setChart, need no adjustment. A test should pin down the rows and their order for each combination of the conditions, with a label list that records which positions are read, so that a skipped part demonstrably leaves its label alone. It should also cover a case where only the last part is non-zero, to prove that the results really are accumulated, and a second setData with all zeros after a non-zero one, to show that the flag goes back to false.

@@ -19,7 +19,8 @@
     public class PieChart3DAngespartesKapital : PieChart3D, IChartAngespartesKapital3DPie
     {
         /// <summary>
-        /// setData sets this to true as soon as one row holds a non-zero value.
+        /// setData sets this once all rows are added: true if at least one of them holds a
+        /// non-zero value, otherwise false.
         /// </summary>
         private bool containsData;
 
@@ -30,38 +31,32 @@
             dt.Columns.Add("Value", typeof(decimal));
 
             // labelTexte is read at fixed positions 0 to 4. Positions 1, 3 and 4 are read only
-            // when their row is added.
-            dt.Rows.Add(labelTexte.get(0), nettoBeitragProzent);            
-            if (showZinsen)
-            {
-                dt.Rows.Add(labelTexte.get(1), zinsenProzent);
-            }
-            dt.Rows.Add(labelTexte.get(2), steuerErsparnisProzent);
-            if (sonstigeFoerderung > 0) { dt.Rows.Add(labelTexte.get(3), sonstigeFoerderung); }
+            // when their row is added. |= does not short-circuit, so every part is handled.
+            bool hasValue = addPart(dt, labelTexte, 0, nettoBeitragProzent, true);
+            hasValue |= addPart(dt, labelTexte, 1, zinsenProzent, showZinsen);
+            hasValue |= addPart(dt, labelTexte, 2, steuerErsparnisProzent, true);
+            hasValue |= addPart(dt, labelTexte, 3, sonstigeFoerderung, sonstigeFoerderung > 0);
             // The employer row needs both a positive amount and mitArbeitgeberfoerderung set. For
             // example, an amount of 200 with the flag false adds no row.
-            if (arbeitgeberfoerderung > 0)
-            {
-                if (mitArbeitgeberfoerderung)
-                {
-                    dt.Rows.Add(labelTexte.get(4), arbeitgeberfoerderung); 
-                }
-            }
-
-            containsData = false;
-            foreach (DataRow dataRow in dt.Rows)
-            {
-                if ((decimal)dataRow[1] != 0.0M)
-                {
-                    containsData = true;
-                    break;
-                }
-            }
+            hasValue |= addPart(dt, labelTexte, 4, arbeitgeberfoerderung, mitArbeitgeberfoerderung && arbeitgeberfoerderung > 0);
+            containsData = hasValue;
 
             DataSource = dt;
             DataBind();
         }
 
+
+        /// <summary>
+        /// Adds one part of the pie as a row if show is true; only then is its label read.
+        /// Returns true if a row was added and its value is not zero.
+        /// </summary>
+        private static bool addPart(DataTable dt, IListJN<string> labelTexte, int position, decimal value, bool show)
+        {
+            if (!show) { return false; }
+
+            dt.Rows.Add(labelTexte.get(position), value);
+            return value != 0.0M;
+        }
 
         public override void setChart()
         {
@@ -72,11 +67,12 @@
             ColorModel.ModelStyle = ColorModels.CustomLinear;
             // The palette has five fixed entries, while the table holds two to five rows depending
             // on the flags above.
-            ColorModel.CustomPalette = new System.Drawing.Color[] { ConfigManager.getInstance().getVisualStyle().getChartColorBLAU(),
-                ConfigManager.getInstance().getVisualStyle().getChartColorGELB_ORANGE(),
-                ConfigManager.getInstance().getVisualStyle().getChartColorSTEUERERSPARNIS(),
-                ConfigManager.getInstance().getVisualStyle().getChartColorGELB(),
-                ConfigManager.getInstance().getVisualStyle().getChartColorGRUEN()};
+            var visualStyle = ConfigManager.getInstance().getVisualStyle();
+            ColorModel.CustomPalette = new System.Drawing.Color[] { visualStyle.getChartColorBLAU(),
+                visualStyle.getChartColorGELB_ORANGE(),
+                visualStyle.getChartColorSTEUERERSPARNIS(),
+                visualStyle.getChartColorGELB(),
+                visualStyle.getChartColorGRUEN()};
 
             // This can only hide the chart, never show it: a chart that is already hidden stays
             // hidden even when containsData is true.
